When the connection drops for a moment while customer account data is being read, the caller gets an error response after a single attempt, although an unsuccessful HTTP response is already retried. On a mobile or otherwise unsteady connection, such a short break makes an account, account list or tools lookup fail when asking again a moment later would probably work. Reads should survive a brief network failure, and a caller who is really offline should still get the usual error response within a few seconds. Saves and updates must not be repeated after a network failure.

Every public method passes a lambda to Call, and Call runs it under a policy built with Policy.Handle<ApiException>(). Refit throws ApiException when the server answers with an unsuccessful status, so only a request that reached the server and got a reply is ever repeated. A request that never gets a reply normally surfaces as HttpRequestException. The policy does not handle that type, so it leaves ExecuteAsync on the first attempt and becomes an error response. The comment above the policy says as much: network errors go straight to the catch.

That is the wrong way round for reads. A dropped connection is among the failures most likely to be gone a second later, and asking for an account list twice does no harm. The three lookups, for one account, for the list by carikodu and for the tools data, are reads by name and by what they return. I take it their endpoints change nothing on the server, which is worth a quick check against the endpoint interface.

Saves and updates are different. When the connection breaks, the client cannot tell whether the request was lost on the way out or the reply was lost on the way back. Repeating a save in the second case could store the account twice. So the choice has to be made per kind of call, and adding HttpRequestException to the shared policy inside Call would be wrong, because the write methods go through the same code.

The shared policy has a second drawback here, which is its waits. They are ServiceRetryCount raised to the attempt number, in seconds. With a count of 3 that is 3, 9 and 27 seconds, so someone with no connection at all would wait 39 seconds for a failure that today comes back after one attempt. Network failures need a shorter schedule of their own. I settle on two further attempts, after one and then two seconds, which adds three seconds of waiting at most when the network stays down.

The smallest way to get both is a private CallRead that wraps the lambda in its own Polly policy for HttpRequestException and passes the wrapped lambda to Call. The three read methods switch to it and the write methods keep calling Call directly. A flag on Call would also work, but it would put a branch in the middle of the policy code and leave a bare true or false at each call site. With a named method the intent can be read where it matters, and the code in Call stays as it is. The public signatures do not move either, so callers have nothing to adapt.

Take a list read for carikodu 42 where the first request fails with HttpRequestException and the next would succeed. Under the present lines the exception passes the ApiException policy at once and the caller receives an error response. Under the new ones the inner policy catches it, waits one second, calls the endpoint again on the same client and returns the list. If all three attempts fail, the last HttpRequestException leaves the inner policy, is not handled by the outer one, and ends as the same kind of error response as now, about three seconds later plus whatever the attempts themselves take.

Now take the same read when the server answers with an error status and ServiceRetryCount is 3. The inner policy does not handle ApiException, so it passes straight through to the outer policy, which makes up to four attempts with the waits it uses today. Should a retry of that kind then hit a network failure, the inner policy starts afresh for that attempt, since it is built each time the wrapped lambda runs. That can add up to three seconds per outer attempt, which I accept for the sake of keeping the two rules independent.

I leave timeouts out on purpose. HttpClient reports them as a cancelled task and not as HttpRequestException, and by then the caller has already waited out the whole timeout; doing so twice more would be worse than failing. Some platform handlers may also raise other exception types for a lost connection. Those keep failing on the first attempt, and the handled type can be widened if that proves to matter.

The comments have to follow, because both the overview at the top and the remark in Call describe a single retry rule. For tests, a fake selector that returns a counting fake endpoint is enough. A read that throws HttpRequestException once should return the data after two calls, and one that always throws should give an error response after exactly three. A save that throws HttpRequestException should reach the endpoint exactly once, and that is the case I most want pinned down.

@@ -1,6 +1,7 @@
 /*
  * Calls the endpoints of IDalsanorCariHesaplarEndPoint. Each public method hands a lambda to Call,
- * which gets the Refit client from the request selector and runs the lambda under a Polly
+ * the read methods by way of CallRead, which also repeats a read after a short network failure.
+ * Call gets the Refit client from the request selector and runs the lambda under a Polly
  * wait-and-retry policy. Any exception is caught and turned into an error response, so callers get
  * failures back as a BaseResponse rather than as exceptions.
  */
@@ -17,12 +18,18 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace dalsanor.dalvetia.Services.ErpSupports
 {
     public class DalsanorCariHesaplarServices : IDalsanorCariHesaplarServices, IBaseService
     {
+        // How often a read is repeated after a network error. The wait before each repeat is the
+        // number of that repeat in seconds, so a caller who is offline waits three seconds more
+        // in total before the error response.
+        private const int NetworkRetryCount = 2;
+
         private readonly IApiRequestSelector<IDalsanorCariHesaplarEndPoint> _apiRequestSelector;
         public DalsanorCariHesaplarServices(IApiRequestSelector<IDalsanorCariHesaplarEndPoint> apiRequestSelector)
         {
@@ -31,17 +38,17 @@
 
         public Task<BaseResponse<DalsanorCariHesaplar>> GetDalsanorCariHesaplar(PriorityType priorityType, string eposta, string password)
         {
-            return Call(priorityType, api => api.GetDalsanorCariHesaplarEndPoint(eposta, password));
+            return CallRead(priorityType, api => api.GetDalsanorCariHesaplarEndPoint(eposta, password));
         }
 
         public Task<BaseResponse<List<DalsanorCariHesaplar>>> GetDalsanorCariHesapList(PriorityType priorityType, int carikodu)
         {
-            return Call(priorityType, api => api.GetDalsanorCariHesapListEndPoint(carikodu));
+            return CallRead(priorityType, api => api.GetDalsanorCariHesapListEndPoint(carikodu));
         }
 
         public Task<BaseResponse<ToolsBase>> GetDalsanorToolsBase(PriorityType priorityType, string eposta, string password)
         {
-            return Call(priorityType, api => api.GetToolsBaseEndPoint(eposta, password));
+            return CallRead(priorityType, api => api.GetToolsBaseEndPoint(eposta, password));
         }
 
         public Task<BaseResponse<bool>> SaveDalsanorCariHesaplar(PriorityType priorityType, DalsanorCariHesaplar cari)
@@ -60,6 +67,20 @@
         }
 
         /// <summary>
+        /// Call for endpoints that only read. A request that fails with a network error is repeated
+        /// up to NetworkRetryCount times; everything else follows the rules of Call. Save and
+        /// update calls must not come through here: after a broken connection it is unknown
+        /// whether the server has already stored the data, and a repeat could store it twice.
+        /// </summary>
+        private Task<BaseResponse<T>> CallRead<T>(PriorityType priorityType, Func<IDalsanorCariHesaplarEndPoint, Task<BaseResponse<T>>> call)
+        {
+            // An ApiException is not handled by this policy, so it passes through to the one in
+            // Call. When the repeats are used up, the network error ends in the catch of Call.
+            return Call(priorityType, api => Policy.Handle<HttpRequestException>().WaitAndRetryAsync(NetworkRetryCount,
+                retryAttempt => TimeSpan.FromSeconds(retryAttempt)).ExecuteAsync(() => call(api)));
+        }
+
+        /// <summary>
         /// Same rules as DalsanorPuanHareketServices: the priority picks the endpoint, an
         /// ApiException is retried with waits of ServiceRetryCount^n seconds, and any failure
         /// comes back as a BaseResponse with Succsess false.
@@ -73,8 +94,9 @@
                 IDalsanorCariHesaplarEndPoint apiService = _apiRequestSelector.GetApiRequestByPriority(priorityType);
                 // The policy is built per call from ServiceRetryCount; with 3 it makes up to four
                 // attempts. Only Refit's ApiException, thrown for an unsuccessful HTTP response,
-                // is retried; network errors go straight to the catch. The captured client is
-                // reused on every retry.
+                // is retried here; network errors go straight to the catch, for a read once the
+                // repeats made by CallRead are used up. The captured client is reused on every
+                // retry.
                 return await Policy.Handle<ApiException>().WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount,
                     retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt))).ExecuteAsync(() => call(apiService));
             }
